Every property setter on PSoldItemPriceMatrixLine spells out the same steps by hand: raise changing, store the value, raise changed, request change detection. The PriceLevel and SoldItem setters also each carry a full copy of the code that detaches the line from its previous parent and attaches it to the next one. The order of those steps matters, so a fix made in one copy and missed in another would leave the two relationships behaving differently. Each sequence should exist only once. Values stored, events raised, their order, and when a setter does nothing must all stay exactly as they are.

The six scalar setters, RecordID, ChangeCtr, SoldItemId, PriceLevelId, Quantity and PriceForQuantity, all end in the same four statements. They call SendPropertyChanging, write the backing field, call SendPropertyChanged with the property name, and call ForceDetectChanges through the IEntityServices cast. Only the field and the name differ, so the sequence is stated six times with nothing tying the copies together.

The larger cost is in the two navigation setters. PriceLevel and SoldItem both remember the previous parent, raise changing, clear the field, remove this line from the previous parent's SoldItemPriceMatrixLine, store the value, add the line to the next parent, and copy RealId into the foreign key or reset it to 0. They then raise changed and request change detection. Statement for statement they are the same algorithm over a different type and a different pair of fields.

That algorithm is sensitive to order. The field is cleared before Remove so that a callback setting the navigation to null finds no change, and it is set before Add so that a callback assigning the same parent also finds no change. Both parent classes do assign the navigation back in this way, with entity.PriceLevel = this or null and entity.SoldItem = this or null. Reordering one copy by accident would make that setter run again inside itself, so the ordering deserves a single home with its explanation beside it.

I want two private methods. ApplyScalar takes the field by reference, the value and the property name, and performs the four scalar steps. ReplaceParent takes the navigation field and the foreign key field by reference, the next parent, a way to reach a parent's lines, and the property name, and performs the whole detach and attach sequence.

The tempting further step is to move the equality guard into ApplyScalar with EqualityComparer<T>.Default and have it return early. I decide against it because of Quantity. That setter compares doubles with !=, and double.NaN != double.NaN is true, whereas the default comparer treats two NaN values as equal. A line whose Quantity is NaN and is assigned NaN again raises both events today and would fall silent with a shared comparer. Leaving each guard in its setter avoids the question.

Keeping the guards in place suits ChangeCtr as well. Its comment says that arrays compare by reference, so a fresh array with identical bytes counts as a change. The comparison stays right under that comment, and a reader does not have to work out what a generic comparer does with byte[].

PriceForQuantity needs one more look, because a failed check throws HuxleyDataException before anything is stored or announced. The call to ApplyScalar belongs after that catch block, where the four statements sit now. A rejected price therefore still leaves the old one in place with no events raised.

Passing the fields by reference is what makes ReplaceParent safe. A ref parameter is an alias for the field itself, so clearing it inside the method is immediately what a re-entrant call to the setter sees when it evaluates its own guard. Returning a value for the setter to store afterwards would write the field too late, after the callbacks have already run against the stale parent.

The access to the parent's lines has to be a delegate and not a collection handed in up front. At present the SoldItemPriceMatrixLine getter of the previous parent is read only after changing has been raised and the field cleared, and that of the next parent only after the field has been set. Reading a collection property probably can trigger loading, so evaluating it early could alter what happens. A Func called at the same two points keeps the timing. The lambdas capture nothing, so they add no closure per assignment.

The delegate returns ICollection<PSoldItemPriceMatrixLine>. PSoldItem holds its lines in a field of exactly that interface, and PPriceLevel probably does the same; a build settles whether its property converts. ReplaceParent needs only a class constraint, because the cast to IEntityServices for RealId carries over as it is and so demands nothing further of the parent types.

Take a line whose PriceLevel has RealId 3 and assign one with RealId 5. Today the setter raises changing, sets the field to null, removes the line from the first level, stores the second, adds the line there, writes 5 to _PriceLevelId, raises changed for "PriceLevel" and requests detection. ReplaceParent does precisely this through its two references. Assigning null instead skips the attach and leaves _PriceLevelId at 0 in both forms. SoldItem follows the same path with _SoldItemId.

For a scalar, take PriceLevelId going from 0 to 4. The guard is true, changing is raised while the field still holds 0, the field becomes 4, and changed is raised with "PriceLevelId". Assigning 4 again stops at the guard. One existing quirk stays on purpose: the navigation setters write the foreign key field directly and announce only the navigation name, so no changed event for PriceLevelId comes from assigning PriceLevel. Announcing it might be reasonable, but subscribers would notice, and that is a separate decision.

The property names can be given with nameof, which yields the same strings at compile time and follows a rename. SendPropertyChanging and SendPropertyChanged are still called on this, so any override of them in a derived class keeps being used. The two new methods can be private, since nothing outside the class has a reason to skip the guards.

A test should record the event sequence and the field values seen inside each handler for one scalar and for both navigations. It should cover moving between two parents, clearing to null, and reassigning the same parent, checking that the line sits in exactly one parent's collection and that changed fires once. A case for Quantity going from NaN to NaN should expect both events, so that nobody later folds the guard into a shared comparer unnoticed. A rejected PriceForQuantity should be shown to keep the old value and raise nothing.

@@ -58,10 +58,7 @@
                 // Reassigning an equal value does nothing. A real change raises changing, stores
                 // the value, raises changed and requests change detection.
                 if ((this._RecordID != value)) {
-                    this.SendPropertyChanging();
-                    this._RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._RecordID, value, nameof(this.RecordID));
                 }
             }
         }
@@ -80,10 +77,7 @@
                 // Arrays compare by reference here, so a new array with the same bytes is still
                 // treated as a change.
                 if ((this._ChangeCtr != value)) {
-                    this.SendPropertyChanging();
-                    this._ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._ChangeCtr, value, nameof(this.ChangeCtr));
                 }
             }
         }
@@ -99,10 +93,7 @@
             }
             set {
                 if ((this._SoldItemId != value)) {
-                    this.SendPropertyChanging();
-                    this._SoldItemId = value;
-                    this.SendPropertyChanged("SoldItemId");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._SoldItemId, value, nameof(this.SoldItemId));
                 }
             }
         }
@@ -118,10 +109,7 @@
             }
             set {
                 if ((this._PriceLevelId != value)) {
-                    this.SendPropertyChanging();
-                    this._PriceLevelId = value;
-                    this.SendPropertyChanged("PriceLevelId");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._PriceLevelId, value, nameof(this.PriceLevelId));
                 }
             }
         }
@@ -139,10 +127,7 @@
                 // Quantity is a double compared with !=, so a value differing only in a tiny
                 // binary fraction still counts as a change.
                 if ((this._Quantity != value)) {
-                    this.SendPropertyChanging();
-                    this._Quantity = value;
-                    this.SendPropertyChanged("Quantity");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._Quantity, value, nameof(this.Quantity));
                 }
             }
         }
@@ -170,10 +155,7 @@
                         // leaving the old price and raising no events.
                         throw new HuxleyDataException(ExceptionCodes.GeneralSystemError, ex);
                     }
-                    this.SendPropertyChanging();
-                    this._PriceForQuantity = value;
-                    this.SendPropertyChanged("PriceForQuantity");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ApplyScalar(ref this._PriceForQuantity, value, nameof(this.PriceForQuantity));
                 }
             }
         }
@@ -226,27 +208,8 @@
             }
             set {
                 if ((this._PriceLevel != value)) {
-                    var previousRelatedValue = this._PriceLevel;
-                    this.SendPropertyChanging();
-                    if ((previousRelatedValue != null)) {
-                        // Clearing the field before Remove means any callback that sets PriceLevel
-                        // to null during the removal meets the equality guard and stops.
-                        this._PriceLevel = default(PPriceLevel);
-                        _ = previousRelatedValue.SoldItemPriceMatrixLine.Remove(this);
-                    }
-                    this._PriceLevel = value;
-                    if ((value != null)) {
-                        // The field is already set, so a callback that assigns this same price
-                        // level during Add returns at the guard.
-                        value.SoldItemPriceMatrixLine.Add(this);
-                        this._PriceLevelId = ((IEntityServices)(value)).RealId;
-                    }
-                    else {
-                        // PriceLevelId is not nullable, so clearing the navigation resets it to 0.
-                        this._PriceLevelId = default(int);
-                    }
-                    this.SendPropertyChanged("PriceLevel");
-                    ((IEntityServices)(this)).ForceDetectChanges();
+                    this.ReplaceParent(ref this._PriceLevel, ref this._PriceLevelId, value,
+                        priceLevel => priceLevel.SoldItemPriceMatrixLine, nameof(this.PriceLevel));
                 }
             }
         }
@@ -264,31 +227,55 @@
             }
             set {
                 if ((this._SoldItem != value)) {
-                    var previousRelatedValue = this._SoldItem;
-                    this.SendPropertyChanging();
-                    if ((previousRelatedValue != null)) {
-                        // When the line leaves a sold item, the field is cleared first.
-                        // PSoldItem's detach callback sets SoldItem to null, which then finds no
-                        // change.
-                        this._SoldItem = default(PSoldItem);
-                        _ = previousRelatedValue.SoldItemPriceMatrixLine.Remove(this);
-                    }
-                    this._SoldItem = value;
-                    if ((value != null)) {
-                        // PSoldItem's attach callback assigns SoldItem = this, which equals the
-                        // field set just before, so the setter does not run a second time.
-                        value.SoldItemPriceMatrixLine.Add(this);
-                        // The key is copied from the sold item's RecordID through RealId. A sold
-                        // item whose RecordID is 7 gives SoldItemId 7.
-                        this._SoldItemId = ((IEntityServices)(value)).RealId;
-                    }
-                    else {
-                        this._SoldItemId = default(int);
-                    }
-                    this.SendPropertyChanged("SoldItem");
-                    ((IEntityServices)(this)).ForceDetectChanges();
-                }
-            }
+                    this.ReplaceParent(ref this._SoldItem, ref this._SoldItemId, value,
+                        soldItem => soldItem.SoldItemPriceMatrixLine, nameof(this.SoldItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a scalar value, raising changing before the write and changed after it, then
+        /// requests change detection. The equality guard stays in each setter, because != on a
+        /// double treats NaN differently from a generic comparer.
+        /// </summary>
+        private void ApplyScalar<T>(ref T field, T value, string propertyName) {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)(this)).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Moves this line from its current parent to another one, or to none, and keeps the
+        /// foreign key field in step. The calling setter has already checked that the parent
+        /// differs. linesOf is called only when a collection is needed, after the field is updated.
+        /// </summary>
+        private void ReplaceParent<TParent>(ref TParent parentField, ref int parentIdField, TParent value,
+            Func<TParent, ICollection<PSoldItemPriceMatrixLine>> linesOf, string propertyName)
+            where TParent : class {
+            var previousRelatedValue = parentField;
+            this.SendPropertyChanging();
+            if ((previousRelatedValue != null)) {
+                // Clearing the field before Remove means the parent's detach callback, which sets
+                // the navigation to null, meets the setter's equality guard and stops.
+                parentField = default(TParent);
+                _ = linesOf(previousRelatedValue).Remove(this);
+            }
+            parentField = value;
+            if ((value != null)) {
+                // The field is already set, so the parent's attach callback, which assigns this
+                // same parent during Add, returns at the guard.
+                linesOf(value).Add(this);
+                // The key is copied from the parent through RealId. A parent whose RealId is 7
+                // gives a foreign key of 7.
+                parentIdField = ((IEntityServices)(value)).RealId;
+            }
+            else {
+                // The foreign keys are not nullable, so clearing the navigation resets them to 0.
+                parentIdField = default(int);
+            }
+            this.SendPropertyChanged(propertyName);
+            ((IEntityServices)(this)).ForceDetectChanges();
         }
 
         [field: NonSerialized()]
